Loading a time by time section fails when its Table element is present but holds no DataItem, for example an empty placeholder table left in a report configuration. The whole report configuration then fails to load, even though the section class is meant to cope with a missing data item: with no Table element at all, the data item simply keeps its default settings. An empty Table should behave the same way, so that a half-finished section does not break the report. Sections whose Table does contain a DataItem must load exactly as they do today.

Today `LoadFromXml` looks up the `Table` child of the section node. If it exists, it selects the `DataItem` child, casts it to `XmlElement` with `as`, and hands the result straight to `DataItem.LoadFromXml`. The comment next to that call admits the weakness: without a `DataItem` child the element is null and the load call fails. So a Table node is required to carry a DataItem, but nothing enforces this and only that comment explains it. The reader gets whatever exception the data item loader raises when it dereferences a null element, most likely a NullReferenceException with no hint of which section or node is at fault.

The rest of the class points the other way. The constructor creates `DataItem` up front, and its comment says this is done so the data item is never null, even when the Table node is missing. A section with no Table element therefore loads without complaint and keeps a default data item. The odd case is the one in between: a Table element that exists but is empty. It is treated more harshly than having no Table at all, and that is the inconsistency I want to remove.

The cause is simply that the existence check sits one level too high. The code checks `tableNode` but not the element it actually passes on. The fix is to find the data item element whenever a Table exists, and to call `DataItem.LoadFromXml` only when that element was really found. When Table is missing, or Table has no DataItem, the data item stays as the constructor built it.

I considered the other obvious option, which is to throw a clear exception naming the missing DataItem. That would be more explicit than a null dereference, but it contradicts the constructor's stated intent that a missing table is acceptable. It would also make an empty Table a hard error while a missing one is fine, and it would force me to pick an exception type and message text that nothing else in this file uses. Treating an empty Table like an absent one matches the behaviour that already exists and keeps the loader tolerant of partial configurations. I also do not want to go looking for a DataItem directly under the section node, because that would quietly widen the accepted format for no reason.

Two comments have to change with the code. The comment inside `LoadFromXml` saying that a Table node needs a DataItem becomes false, so I replace it with one stating that an empty Table counts as a missing one. The constructor comment should also say that the default data item survives both cases, so nobody reinstates the requirement later.

Here is an example. Take a section node holding `<Table/>` and no options. At present `optionsNode` is null and the options are skipped. `tableNode` is not null, `dataItemElem` is null, and `DataItem.LoadFromXml(null)` fails, which stops the whole configuration load. With the new logic, `dataItemElem` is still null, the load call is skipped, and `DataItem` keeps the values its constructor gave it, the same as for a section with no Table element.

The second example is the normal case. Take a Table holding a DataItem with channel 101 and calculation type DiffNext, as the existing configuration tests expect for the time by time section. Under both the present and the new logic the element is found and passed to `DataItem.LoadFromXml`, so `CnlNum` is 101 and `CalcType` is `DiffNext`. Nothing changes for valid configurations, which matters because the builder reads `sectionConfig.DataItem` directly and casts configs to this type.

Some edge cases. A section node with no Table keeps behaving as before. A Table whose DataItem child is present but empty still reaches `DataItem.LoadFromXml`, which applies its own defaults as it does today. I leave that alone because the element does exist. `SelectSingleNode("DataItem")` only matches elements, so the `as XmlElement` cast yields null only when the child is absent, and the new null check covers exactly that case. The options branch is independent and stays as it is, including how `SkipFirstHour` is read.

Callers need no changes. `ElasticRepConfig` still constructs the section with the parameterless constructor. `DocBuilder` still casts to `TimeTimeSectionConfig`. `TimeTimeSectionBuilder` still reads `DataItem` and `TimeTimeSectionOpt`, and the `DataItem` property remains non-null after loading in every case. The public surface is unchanged.

A test should pin down the new tolerance. It should load a time by time section whose Table element is empty, assert that loading does not throw, and assert that `DataItem` holds the same values as a freshly constructed `DataItem`. The existing test asserting channel 101 and DiffNext should stay as it is, to show that a populated Table still loads fully. A third case, with no Table at all, is also worth keeping explicit, so the two "missing" shapes stay aligned.

@@ -15,8 +15,8 @@
         public TimeTimeSectionConfig()
         {
             SectionOpt = new SectionOptions();
-            // The data item is created up front so it is never null, even when the Table node is
-            // missing.
+            // The data item is created up front so it is never null. It keeps its default settings
+            // when the Table node is missing or when the Table node has no DataItem child.
             DataItem = new DataItem();
         }
 
@@ -57,12 +57,13 @@
             }
 
             XmlNode tableNode = sectionNode.SelectSingleNode("Table");
+            XmlElement dataItemElem = tableNode == null ?
+                null : tableNode.SelectSingleNode("DataItem") as XmlElement;
 
-            if (tableNode != null)
+            if (dataItemElem != null)
             {
-                // If Table has no DataItem child this is null and the load call then fails, so a
-                // Table node needs a DataItem.
-                XmlElement dataItemElem = tableNode.SelectSingleNode("DataItem") as XmlElement;
+                // A Table node without a DataItem child is treated like a missing Table node,
+                // so the data item keeps its default settings.
                 DataItem.LoadFromXml(dataItemElem);
             }
         }
